When a person's details are rewritten on a device, their face and PIN identifiers should follow the person, as their cards do. Today both are looked up only under the new full name. After a rename an unchanged PIN keeps the old name, a replaced one is never deleted, and a cardless person's face identifier is sent back as a card. Gaining a first card or losing the last one while the photo stays also breaks the face identifier. A renamed person without a photo should lose the face identifier, as already happens without a rename. The identifier list and number-to-uid map must match the device afterwards.

RewriteUser sorts identifiers into those to delete, to update and to create. Cards are matched by number alone, so a card survives a change of name: its number is in both card lists, and the update request carries the new owner. The face and PIN entries are found differently, by `e.IdOwner.name == this.Owner` and the type. Owner is built from the current User, so after a rename the device still holds both entries under a name that nobody asks for.

For the PIN this means `inputCode` is null after a rename. If the PIN also changed, the old one is never queued for deletion and probably keeps working on the device. If it did not change, nothing touches it and it stays under the old name, where a later deletion under the new name does not reach it.

The face case is worse for somebody without cards, whose only number is the user id. Take id "17", a photo, a face entry with uid 5, and a full name going from "A B C" to "A D C". Today `faceId` is null, but "17" is in both card lists, so uid 5 is still updated. makeUpdatedIdentifier sees that UserIdList contains "17" and finds no face entry under "A D C", so it sends the Card type. The check before AddPhotoToDevice then finds no face either and starts adding the photo from scratch, which the device probably refuses because the number is taken.

With the new lines, the lookup goes to "A B C" first and finds uid 5. The type check accepts a face entry under either name, so uid 5 goes out as Faceid with the new owner. The entry in IdList is then put under "A D C", so the check before AddPhotoToDevice is satisfied and the image is not sent a second time.

The simplest repair would be to accept any entry whose owner is either the old or the new name. I do not want that, because the name is the only tie between a person and an entry, and two people can share one. If one of two namesakes is renamed, a search by name and type alone could take the other's face or PIN. Under the previous name I therefore also require the number: the old user id for the face, the old PIN for the code. That relies on face entries being numbered with the user id, as AddPhotoToDevice appears to do, and on the device listing PIN numbers in clear, which still has to be checked. If a number does not match, the search falls back to the current name, exactly as today.

That fallback has a second use. Suppose an earlier rewrite moved the face and then failed on the levels. A retry with the same two users finds nothing under the old name and picks the entry up under the new one.

Finding the face entry after a rename exposes a conflict that already exists without one. Let "17" keep the name and the photo and receive a first card, 65537. The old list is "17" and the new one is 65537, so uid 5 goes into the delete list by number, and then `uidPairForChange` gets it as well because the photo exists. The device is told to delete uid 5 and then to update it. A renamed person escapes this today only because the face is not found, so leaving it alone would make a working case fail.

So a face entry whose photo exists is taken out of the delete list even when its number drops out of the card list. The opposite move needs the mirror rule: a person who loses the last card gets "17" as a card number again, and that number is still held by the face. It must not be posted as a new card, so it leaves `cardsNew` when the face is kept.

When the photo is gone, the face entry is deleted, as now. After a rename it is now found and deleted too, where today it would be turned into a card for a cardless person; I accept that, since it is what the same person gets without a rename. The uid can then arrive both through its number and through the face, so I make the delete list distinct rather than send the same uid twice.

An unchanged PIN needs its own update. I do not want to put it in `uidPairForChange`, because that dictionary is keyed by number and a PIN equal to a card number would overwrite the card. Nor can makeUpdatedIdentifier guess its type: a number outside UserIdList counts as a face when a photo exists. updateUser therefore takes the identifier type, as createUser already does, and runs once for cards and face and once for the PIN. The PIN dictionary is filled only when its entry stands under another name, so a rewrite without a rename still leaves an unchanged PIN alone. With PIN "4321" at uid 9, the rename sends uid 9 as InputCode under the new owner. Its validity and levels are rebuilt like a card's, because updateUser does both.

The instance's own state has to follow. After each successful update I replace the IdList entry if it is held under another name, keeping its uid and type, and record the number in EvriToUidList. I build a new entry rather than set the owner on the existing one, because the constructor is already used here and I would otherwise have to assume a setter. The last four arguments are null, as for entries this class creates. This also covers a cardless person who is renamed and gets a first photo at the same time: AddPhotoToDevice can find the uid in the map instead of posting "17" again.

Deletion needs the matching step. deleteUser removes the entry from IdList but leaves the number in the map. When the last card and the photo disappear together, "17" is deleted as a face and then created as a card, and adding it to a map that still holds it throws. Dropping deleted uids from the map solves this. The map can be null for an instance built without a user, so that case must pass through untouched.

Building the full name now happens in three places, and the comparison only works if all three agree, so I put it in one method. RewriteUser now reads the old user's surname and patronymic, as DeleteUser already does; an old user without them would fail early, before anything is deleted.

Tests should pin the requests sent for a few pairs of users. A renamed cardless person with a photo gets one Faceid update for uid 5 and no new card. A renamed person with the same PIN gets an InputCode update, and with a changed PIN the old uid is deleted. A first card gained or a last card lost with the photo in place leaves uid 5 on the device. A namesake's entries under the old name stay untouched, and a rewrite with the same name and the same PIN sends nothing for the PIN. After each case, IdList and EvriToUidList should hold the new name and no deleted uid.

@@ -5,7 +5,8 @@
  * card numbers, photo path and a map from identifier number to device uid. MakeBaseIdentifiers and
  * AddPhotoToDevice post new identifiers, and AssignLevels attaches time profiles to them.
  * RewriteUser compares an old User with the current one to decide what to delete, patch and
- * create, and DeleteUser removes everything held under an owner name. EvriToUidList, UserIdList,
+ * create, carrying the face and PIN entries over when the full name differs, and DeleteUser
+ * removes everything held under an owner name. EvriToUidList, UserIdList,
  * IdList and ToReturn are changed in place as these calls run, so the instance carries state from
  * one call to the next.
  */
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Maps an identifier number to its device uid. It is seeded from IdList by owner name and
-		/// grows each time an identifier is posted or reused.
+		/// grows each time an identifier is posted, reused or taken over from another name. A
+		/// deleted uid leaves it again.
 		/// </summary>
 		internal Dictionary<string, int?> EvriToUidList { get; private set; }
 		
@@ -87,7 +89,7 @@
 			if (User != null)
 			{
 				UserIdList = createCardList(User);
-				Owner = $"{User.Name} {User.ExtendedParams["surname"]} {User.ExtendedParams["patronymic"]}";
+				Owner = makeOwnerName(User);
 				PhotoAddress = $"{IMG_ADDRESS}\\{User.Id}.bmp";
 				// This runs after Owner is set, because getUidList matches entries by Owner.
 				EvriToUidList = getUidList();
@@ -98,6 +100,28 @@
 		/// Leaves every property null.
 		/// </summary>
 		public NominalUser() { }
+
+		/// <summary>
+		/// The only place that builds the full name, so that names of old and new users compare.
+		/// </summary>
+		private static string makeOwnerName(User user)
+		{
+			return $"{user.Name} {user.ExtendedParams["surname"]} {user.ExtendedParams["patronymic"]}";
+		}
+
+		/// <summary>
+		/// Finds the person's entry of the given type. After a rename it is looked up under the
+		/// previous name first, and there the number must match too, so that an entry of a namesake
+		/// is not taken. Otherwise the first entry under Owner is returned, or null.
+		/// </summary>
+		private IdentifierEntityList findOwnEntry(string idType, string previousOwner, string previousNumber)
+		{
+			IdentifierEntityList carried = null;
+			if (previousOwner != Owner)
+				carried = IdList.FirstOrDefault(e =>
+					e.IdOwner.name == previousOwner && e.IdType == idType && e.IdNumber == previousNumber);
+			return carried ?? IdList.FirstOrDefault(e => e.IdOwner.name == Owner && e.IdType == idType);
+		}
 
 		private Dictionary<string, int?> getUidList()
 		{
@@ -451,33 +475,31 @@
 		/// and a number only in the current User is created. For example, old {A, B} and new {B, C}
 		/// deletes A, patches B and creates C. Failure at any stage returns a message with the
 		/// parameters filled in and an empty idList.
+		/// <para>
+		/// The face and PIN entries follow the person. When oldUser has another full name, they
+		/// are looked up under that name and moved to Owner. The face entry stays for as long as
+		/// the photo file exists, even when its number enters or leaves the card list.
+		/// </para>
 		/// </summary>
 		internal Msg RewriteUser(User oldUser, out List<IdentifierEntityList> idList)
 		{
 			var toReturn = new Msg(string.Empty, string.Empty, "SYS_MSG");
 			var cardsNew = this.createCardList(User);
 			var cardsOld = this.createCardList(oldUser);
-			cardsOld.RemoveAll(c => cardsNew.Contains(c));
-			// Uids are taken from IdList by number alone, regardless of owner.
-			var uidForDelete = new List<int?>(
-				this.IdList.Where(id => cardsOld.Contains(id.IdNumber)).Select(id => (int?)id.IdUid));
-
-			var faceId = this.IdList.FirstOrDefault(e => e.IdOwner.name == this.Owner && e.IdType == "face_id");
-			// The owner's face entry is deleted once the photo file is gone.
-			if (faceId != null && !(File.Exists(this.PhotoAddress)))
-				uidForDelete.Add(faceId.IdUid);
-
-			var inputCode = this.IdList.FirstOrDefault(e => e.IdOwner.name == this.Owner && e.IdType == "inputCode");
+			var previousOwner = makeOwnerName(oldUser);
+			var faceId = this.findOwnEntry("face_id", previousOwner, oldUser.Id);
+			var inputCode = this.findOwnEntry("inputCode", previousOwner, oldUser.PinCode);
+			var keepFace = faceId != null && File.Exists(this.PhotoAddress);
 			// A missing old PIN is treated as empty, matching the constructor's default, so null
 			// against empty does not count as a change.
-			if (inputCode != null && !(this.PinCode.Equals(oldUser.PinCode ?? string.Empty)))
-				uidForDelete.Add(inputCode.IdUid);
-
-			// Recomputed because the earlier RemoveAll trimmed cardsOld.
-			cardsOld = this.createCardList(oldUser);
-			cardsNew.RemoveAll(c => !cardsOld.Contains(c));
+			var pinChanged = !(this.PinCode.Equals(oldUser.PinCode ?? string.Empty));
+
+			var cardsGone = cardsOld.Where(c => !cardsNew.Contains(c)).ToList();
+			var uidForDelete = this.getUidsForDelete(cardsGone, faceId, keepFace, pinChanged ? inputCode : null);
+
+			var cardsKept = cardsNew.Where(c => cardsOld.Contains(c)).ToList();
 			var uidForChange  = new List<KeyValuePair<string, int?>>(
-				this.IdList.Where(id => cardsNew.Contains(id.IdNumber)).Select(id => new KeyValuePair<string, int?>(id.IdNumber, id.IdUid)));
+				this.IdList.Where(id => cardsKept.Contains(id.IdNumber)).Select(id => new KeyValuePair<string, int?>(id.IdNumber, id.IdUid)));
 			Dictionary <string, int?> uidPairForChange;
 			try
 			{
@@ -501,13 +523,20 @@
 			}
 			// With a photo, the face entry is patched along with the cards. Without one, it is
 			// already queued for deletion, so any patch entry with its number and uid is dropped.
-			if (faceId != null && File.Exists(this.PhotoAddress))
+			if (keepFace)
 				uidPairForChange[faceId.IdNumber] = faceId.IdUid;
 			else if (faceId != null && uidPairForChange.TryGetValue(faceId.IdNumber, out var faceUid) && faceUid == faceId.IdUid)
 				uidPairForChange.Remove(faceId.IdNumber);
 
-			cardsNew = this.createCardList(User);
-			cardsNew.RemoveAll(c => cardsOld.Contains(c));
+			// An unchanged PIN is patched only to move it to the new name. It is kept apart from
+			// the cards, because a PIN may equal a card number.
+			var pinPairForChange = new Dictionary<string, int?>();
+			if (inputCode != null && !pinChanged && inputCode.IdOwner.name != this.Owner)
+				pinPairForChange.Add(inputCode.IdNumber, inputCode.IdUid);
+
+			// A number that the kept face entry holds is already on the device, so it is not
+			// posted as a card.
+			cardsNew.RemoveAll(c => cardsOld.Contains(c) || (keepFace && c == faceId.IdNumber));
 			try
 			{
 				this.deleteUser(uidForDelete);
@@ -519,7 +548,8 @@
 				var idValidOptionsValidPasses = new IdentifierValidOptionsValidPasses(true, null);
 
 				var ivov = new IdentifierValidOptionsValid(idValidOptionsValidTime, idValidOptionsValidPasses);
-				this.updateUser(uidPairForChange, idOptions, ivov);
+				this.updateUser(uidPairForChange, previousOwner, idOptions, ivov, IdentifierBaseOptions.IdentifierTypeEnum.Card);
+				this.updateUser(pinPairForChange, previousOwner, idOptions, ivov, IdentifierBaseOptions.IdentifierTypeEnum.InputCode);
 				this.createUser(cardsNew, idOptions, IdentifierBaseOptions.IdentifierTypeEnum.Card);
 				
 				// createUser ignores cardsNew for InputCode and posts nothing when PinCode is
@@ -529,7 +559,8 @@
 				
 				// deleteUser has already removed a deleted face entry from IdList, so a user whose
 				// photo is gone reaches AddPhotoToDevice, which then finds no file and does
-				// nothing.
+				// nothing. A face entry carried over from the previous name already stands under
+				// Owner here, so its image is not sent again.
 				if (!this.IdList.Any(e => e.IdOwner.name == this.Owner && e.IdType == "face_id"))
 				{
 					var result = this.AddPhotoToDevice();
@@ -556,8 +587,26 @@
 		}
 		
 		/// <summary>
-		/// Sends one bulk delete, then removes the first IdList entry for each uid. Removing a uid
-		/// that is not in the list does nothing.
+		/// Collects the uids that RewriteUser deletes, each of them once. Card uids are taken from
+		/// IdList by number alone, regardless of owner. A kept face entry is spared even when its
+		/// number is among cardsGone, and a null oldPin means that no PIN is deleted.
+		/// </summary>
+		private List<int?> getUidsForDelete(List<string> cardsGone, IdentifierEntityList faceId, bool keepFace, IdentifierEntityList oldPin)
+		{
+			var toReturn = new List<int?>(
+				this.IdList.Where(id => cardsGone.Contains(id.IdNumber)).Select(id => (int?)id.IdUid));
+			if (keepFace)
+				toReturn.RemoveAll(uid => uid == faceId.IdUid);
+			else if (faceId != null)
+				toReturn.Add(faceId.IdUid);
+			if (oldPin != null)
+				toReturn.Add(oldPin.IdUid);
+			return toReturn.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Sends one bulk delete, then removes the first IdList entry for each uid and forgets the
+		/// uid in EvriToUidList. Removing a uid that is not in the list does nothing.
 		/// </summary>
 		private void deleteUser(List<int?> uidForDelete)
 		{
@@ -568,6 +617,10 @@
 				foreach (var uid in uidForDelete)
 				{
 					IdList.Remove(IdList.FirstOrDefault(id => id.IdUid == uid));
+					// The map is null when the instance was made without a user.
+					if (EvriToUidList == null) continue;
+					foreach (var idNumber in EvriToUidList.Where(p => p.Value == uid).Select(p => p.Key).ToList())
+						EvriToUidList.Remove(idNumber);
 				}
 			}
 		}
@@ -577,15 +630,16 @@
 		/// rebuilt from scratch. Level errors come back as text, so they are turned into an
 		/// exception to make RewriteUser report the failure.
 		/// </summary>
-		private void updateUser(Dictionary<string, int?> uidForChange, IdentifierBaseOptionsIdentifierOwner ownerId, IdentifierValidOptionsValid ivov)
+		private void updateUser(Dictionary<string, int?> uidForChange, string previousOwner, IdentifierBaseOptionsIdentifierOwner ownerId, IdentifierValidOptionsValid ivov, IdentifierBaseOptions.IdentifierTypeEnum identifierType)
 		{
 			try
 			{
 				foreach (var pair in uidForChange)
 				{
 					var updateIdentifier =
-						this.makeUpdatedIdentifier(pair.Key, ownerId, ivov);
+						this.makeUpdatedIdentifier(pair.Key, previousOwner, ownerId, ivov, identifierType);
 					Access.AccessIdentifierItemIdentifierUidPatch(updateIdentifier, pair.Value);
+					this.takeOverEntry(pair.Key, pair.Value);
 				}
 				var levelErr = AssignLevels(uidForChange, true);
 				if (!string.IsNullOrEmpty(levelErr))
@@ -594,13 +648,31 @@
 			catch (Exception) { throw; }
 		}
 
-		private UpdatedIdentifier makeUpdatedIdentifier(string idNumber, IdentifierBaseOptionsIdentifierOwner ownerId, IdentifierValidOptionsValid ivov)
-		{
-			var iType = IdentifierBaseOptions.IdentifierTypeEnum.Card;
+		/// <summary>
+		/// Puts a patched entry under Owner in IdList and EvriToUidList, as it now is on the
+		/// device. An entry that Owner already holds is left as it is.
+		/// </summary>
+		private void takeOverEntry(string idNumber, int? uid)
+		{
+			var index = IdList.FindIndex(e => e.IdUid == uid);
+			if (index < 0 || IdList[index].IdOwner.name == Owner) return;
+
+			var entry = IdList[index];
+			IdList[index] = new IdentifierEntityList("all", idNumber, entry.IdType, entry.IdUid, new IdOwner(Owner, "owner"), null, null, null, null);
+			EvriToUidList[idNumber] = uid;
+		}
+
+		private UpdatedIdentifier makeUpdatedIdentifier(string idNumber, string previousOwner, IdentifierBaseOptionsIdentifierOwner ownerId, IdentifierValidOptionsValid ivov, IdentifierBaseOptions.IdentifierTypeEnum identifierType)
+		{
+			var iType = identifierType;
 			// A number that is not one of the user's card numbers, or that belongs to the user's
 			// face identifier (the user id of a user without cards), is taken to be the face
-			// identifier when a photo exists.
-			if ((!UserIdList.Contains(idNumber) || IdList.Any(e => e.IdNumber == idNumber && e.IdOwner.name == Owner && e.IdType == "face_id")) && File.Exists(PhotoAddress))
+			// identifier when a photo exists. After a rename that identifier still stands under
+			// the previous name. A PIN always keeps its type.
+			var isFace = IdList.Any(e => e.IdNumber == idNumber && e.IdType == "face_id"
+				&& (e.IdOwner.name == Owner || e.IdOwner.name == previousOwner));
+			if (identifierType != IdentifierBaseOptions.IdentifierTypeEnum.InputCode
+				&& (!UserIdList.Contains(idNumber) || isFace) && File.Exists(PhotoAddress))
 				iType = IdentifierBaseOptions.IdentifierTypeEnum.Faceid;
 				
 			var idOptions = new IdentifierBaseOptions(ownerId, iType, idNumber, IdentifierBaseOptions.LockEnum.All);
@@ -665,7 +737,7 @@
 		/// </summary>
 		internal Tuple<string, List<int?>> DeleteUser(User oldUser)
 		{
-			Owner = $"{oldUser.Name} {oldUser.ExtendedParams["surname"]} {oldUser.ExtendedParams["patronymic"]}";
+			Owner = makeOwnerName(oldUser);
 			var uidForDelete = new List<int?>(IdList.Where(id => id.IdOwner.name == Owner).Select(id => new int?(id.IdUid)));
 			try
 			{
